Once the last needle is out, the bird healing prompts run purely on the clock. The stroke prompt stays for its full 5f even when stroking has already done its part, and the food prompt stays for another 5f even when the bird is fully healed. The player is told to do things that are already done.

The prompts should follow the bird's actual damage: move on to food as soon as stroking is no longer called for, and end the hint as soon as no damage is left, including when there was none to begin with. A player who does nothing should see the same timing as today.

When needleCount reaches zero, UpdateNeedleState drops its subscriptions, calls ClearUpdater and looks at damageTaken exactly once. At or below 0.51 it goes to FoodHint, otherwise to StrokeHint. From then on nothing reads the damage again. StrokeHint queues FoodHint after 5f, FoodHint queues Shutdown after 5f, and whatever the player does with the bird in between has no influence on what is on screen.

That is awkward because these prompts exist to teach a cause and an effect. A player who strokes the bird promptly still sees the stroke prompt, and one who has already fed it still sees the food prompt. The information needed to do better is already at hand: the same damageTaken value that picks the first prompt can also say when that prompt has served its purpose.

Take a bird with 0.8 damage at the moment the last needle comes out, and suppose stroking brings it to 0.5 after 2 seconds. Under the present lines the stroke prompt stays until 5, food shows from 5 to 10, and only then does Shutdown run. With the damage followed, food appears on the first update after the value reaches 0.5, so at about 2, and its own 5f limit ends the hint at about 7. If feeding brings the damage to 0 at 4, the hint ends at about 4.

A second case is 0.3 damage, which skips stroking both today and afterwards. Today food stays for the full 5f. If the bird is fed down to 0 after 1.5 seconds, the new behaviour ends the hint there. If the player does nothing, both cases keep their present timing: 5f for the 0.3 bird, and 5f plus 5f for the 0.8 bird.

To follow the damage I need something that runs every frame, and there already is one: the update behind updateHandle. The obvious alternative is to clear it as now and register a second one for the healing phase. That would mean adding an update from inside a running update callback, and I would have to check how Updater copes with that. Keeping the existing update alive and letting UpdateNeedleState hand over to a heal check avoids the question. Removing an update from inside the callback is something the present code already does through ClearUpdater, so ending the hint from there follows an established path.

Handing over requires knowing which prompt is up, so I keep a small stage value: none, stroke or food. StrokeHint and FoodHint set it themselves, which means it is right whether food is reached by the timer or by the damage dropping. Shutdown puts it back to none, so the next run of the hint starts with the needle check again. A plain boolean would not do, because the drop to the 0.51 limit only means something while the stroke prompt is showing. Since that limit is now tested in two places, it becomes one named constant; two copies could drift apart and leave a stroke prompt that is chosen by one rule and left by another.

The timers stay as upper limits and are not replaced. I am inferring that stroking and feeding lower damageTaken, and that feeding can take it all the way to zero; how far each goes is settled elsewhere. If some bird never quite reaches zero, the prompts still end on the clock as they do now. The one trap is moving to food early while the stroke step's timer is still pending. It would call FoodHint a second time and queue a second Shutdown, so that timer has to be removed first. An early Shutdown likewise has to cancel its own pending timer, which it probably does already but is worth confirming.

A bird with no damage at all when the needle check passes is worth a thought. Today it gets a food prompt for the full 5f. I let the next update end the hint and do not skip the prompt on the spot, because UpdateNeedleState can probably be reached while the hint is still being started, and shutting down in the middle of starting up is asking for trouble. The cost is a prompt that lasts about one frame.

Polling through the healing phase also means reading FlyingPetBrain.pet for up to 10 seconds longer than before, a stretch in which the present code never touches it. If the bird goes away in that time, the heal check should simply do nothing and leave the ending to the timers, which is what happens today. Damage that rises again while food is showing does not bring the stroke prompt back; the sequence only moves forward.

A test should pin down four things: 0.8 damage left alone gives stroke, then food at 5f, then the end at 10f; 0.8 dropping to 0.51 exactly switches to food at once and shows it only once; reaching 0 from either prompt ends the hint; and a second run after an early end begins with the needle check. The boundary value matters, since the first choice already treats 0.51 as not needing strokes.

@@ -2,9 +2,9 @@
  * Guides the player, on gamepad, through healing the hurt pet bird: call it, hold the hand out,
  * pull its needles, then stroke or feed it. Fly-target events choose between the whistle and
  * hold-hand prompts, and landing starts a per-frame needle check through Updater. When no needles
- * remain, a timed chain of 5f steps shows the heal prompts and then shuts down. The update handle
- * and _showingNeedleHint keep the polling to one instance and stop the needle prompt from being
- * re-shown every frame.
+ * remain, the heal prompts follow the damage that is left, with 5f per step as the upper limit, and
+ * then shut down. The update handle and _showingNeedleHint keep the polling to one instance and
+ * stop the needle prompt from being re-shown every frame.
  */
 using System;
 using UnityEngine;
@@ -81,6 +81,12 @@
 
 	private void UpdateNeedleState()
 	{
+		if (_healStage != HealStage.None)
+		{
+			// The same per-frame update serves the heal prompts once the needles are out.
+			UpdateHealState();
+			return;
+		}
 		if (FlyingPetBrain.pet.damageable.needleCount > 0)
 		{
 			// While needles remain but the bird is off the hand, polling continues and the current
@@ -96,15 +102,14 @@
 			}
 			return;
 		}
-		// No needles remain, so every pet subscription and the polling are dropped before the heal
-		// prompts start.
+		// No needles remain, so every pet subscription is dropped before the heal prompts start. The
+		// polling stays on to follow the damage until Shutdown.
 		_showingNeedleHint = false;
 		FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
 		FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-		ClearUpdater();
-		// Damage at or below 0.51 skips stroking. For example, 0.3 goes straight to food, while
-		// 0.8 shows stroke for 5f, then food for 5f, then Shutdown.
-		if (FlyingPetBrain.pet.damageable.damageTaken <= 0.51f)
+		// Damage at or below StrokeHealLimit skips stroking. For example, 0.3 goes straight to food,
+		// while 0.8 shows stroke for at most 5f, then food for at most 5f, then Shutdown.
+		if (FlyingPetBrain.pet.damageable.damageTaken <= StrokeHealLimit)
 		{
 			hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
 			FoodHint();
@@ -118,14 +123,37 @@
 	private void StrokeHint()
 	{
 		hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
+		_healStage = HealStage.Stroke;
 		ShowControlHint(healWithStroke);
 		TimerManager.AddTimer(5f, FoodHint);
 	}
 
 	private void FoodHint()
 	{
+		_healStage = HealStage.Food;
 		ShowControlHint(healWithFood);
 		TimerManager.AddTimer(5f, Shutdown);
+	}
+
+	private void UpdateHealState()
+	{
+		// Without a pet there is no damage to follow, so the timers alone end the prompts.
+		if (FlyingPetBrain.pet == null)
+		{
+			return;
+		}
+		float damage = FlyingPetBrain.pet.damageable.damageTaken;
+		if (damage <= 0f)
+		{
+			Shutdown();
+			return;
+		}
+		if ((_healStage == HealStage.Stroke) && (damage <= StrokeHealLimit))
+		{
+			// Left pending, the stroke timer would show food again and add a second Shutdown timer.
+			TimerManager.RemoveTimer(FoodHint);
+			FoodHint();
+		}
 	}
 
 	private void ClearUpdater()
@@ -143,6 +171,7 @@
 		if (_initialized)
 		{
 			_initialized = false;
+			_healStage = HealStage.None;
 			controlHintManager.HideControlHint();
 			HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
 			ClearUpdater();
@@ -175,4 +204,16 @@
 	private Action updateNeedleStateAction;
 
 	private bool _showingNeedleHint;
+
+	// Damage at or below this no longer calls for stroking, only for food.
+	private const float StrokeHealLimit = 0.51f;
+
+	private enum HealStage
+	{
+		None,
+		Stroke,
+		Food
+	}
+
+	private HealStage _healStage;
 }
